One tap on the ball can push it more than once. On touch devices Unity by default also reports a tap as a mouse press, so a single tap gets both the touch push and the mouse push. Two fingers landing on the ball in the same frame push it twice as well. A single tap should give exactly one push, with the same strength as before.

In `Update`, every touch that begins over the object named Ball adds (2,3,0) to its velocity with `ForceMode.VelocityChange`. Then a separate mouse block reads `Input.GetMouseButtonDown(0)` and adds (1,2,0) if the cursor is over the ball. The two paths don't know about each other. On a phone or tablet, Unity's default mouse simulation turns the first touch into a mouse press at the same position in the same frame. So one tap on the ball adds (2,3,0) and then (1,2,0), for a total jump of (3,5,0) instead of (2,3,0). The touch loop also pushes once per began touch. Two fingers that come down on the ball in the same frame add (4,6,0), and on a device with simulation both paths fire, giving (5,8,0). The ball's speed after a tap therefore depends on how the platform reports input, not on what the player did.

The cleanest boundary is one push per frame at most. On touch devices only touches count, and on the desktop only the mouse counts. I keep a `pushed` flag in the touch loop so later began touches in the same frame are skipped once the ball has been hit. I read the mouse only when `Input.touchCount` is 0. I could instead turn off `Input.simulateMouseWithTouches`, but that is a global input setting and other scenes, probably the menu, may rely on simulated clicks. Comparing mouse and touch positions to spot duplicates would be fragile. Gating on touch count keeps the decision inside this scene.

The raycast-and-push code is currently written out twice, once per input path. I move it into one private helper that takes the screen point and the push vector and reports whether the ball was hit. The touch loop needs that result to set its flag. Touch positions are `Vector2` and convert implicitly to the `Vector3` that `ScreenPointToRay` takes, so both callers pass their position straight through. The push strengths stay (2,3,0) for touch and (1,2,0) for mouse. The helper still reuses the `ray` and `rayCastHit` fields. The comment that said each mouse press adds (1,2) once was only true per path, so I rewrite it to explain the touch-count gate.

Some edge cases. A second finger that lands on the ball in a later frame still counts as a new press and still pushes, which is what the player expects. A touch that begins off the ball does not set the flag, so a second touch on the ball in the same frame still pushes. While any finger is resting on the screen, desktop-style mouse clicks are ignored, but on a touch device those clicks are simulated anyway. The lost-ball check below this code and `GameOver` are unaffected. `score` and `life_count` keep their names and static access, so `DestroyBrick` and the level tests that set them still work.

A test should pin down that a frame with one began touch over the ball raises its velocity by exactly (2,3,0), not (3,5,0). It should also check that two began touches over the ball in one frame give (2,3,0), and that a plain mouse press with no touches still gives (1,2,0).

@@ -50,28 +50,21 @@
 
 	public virtual void Update()
 	{
+		// The ball is pushed at most once per frame, so several fingers landing on it together
+		// still give a single (2,3,0).
+		bool pushed = false;
 		foreach (Touch touch in Input.touches)
 		{
-			if (touch.phase == TouchPhase.Began)
+			if (!pushed && (touch.phase == TouchPhase.Began))
 			{
-				ray = Camera.main.ScreenPointToRay(touch.position);
-				if (Physics.Raycast(ray, out rayCastHit) && (rayCastHit.transform.gameObject.name == "Ball"))
-				{
-					// VelocityChange ignores mass, so each new touch on the ball adds exactly
-					// (2,3,0) to its velocity.
-					ball.rigidbody.AddForce(2f, 3f, 0f, ForceMode.VelocityChange);
-				}
+				pushed = PushIfBallHit(touch.position, new Vector3(2f, 3f, 0f));
 			}
 		}
-		// GetMouseButtonDown is true only in the frame the button goes down, so each press over the
-		// ball adds (1,2) once.
-		if (Input.GetMouseButtonDown(0))
+		// A tap is also reported as a mouse press on touch devices, so the mouse is only read when
+		// no finger is on the screen; otherwise one tap would add (2,3) and (1,2) together.
+		if ((Input.touchCount == 0) && Input.GetMouseButtonDown(0))
 		{
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out rayCastHit) && (rayCastHit.transform.gameObject.name == "Ball"))
-			{
-				ball.rigidbody.AddForce(1f, 2f, 0f, ForceMode.VelocityChange);
-			}
+			PushIfBallHit(Input.mousePosition, new Vector3(1f, 2f, 0f));
 		}
 		// This scene's ball has no ball script, so the lost ball is checked here.
 		if (ball.transform.position.y < -5)
@@ -80,6 +73,22 @@
 			// life.
 			GameOver();
 		}
+	}
+
+	/// <summary>
+	/// Casts a ray from the screen point and, if it hits the object named Ball, adds push to the
+	/// ball's velocity. Returns whether the ball was hit.
+	/// </summary>
+	private bool PushIfBallHit(Vector3 screenPosition, Vector3 push)
+	{
+		ray = Camera.main.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray, out rayCastHit) && (rayCastHit.transform.gameObject.name == "Ball"))
+		{
+			// VelocityChange ignores mass, so the velocity grows by exactly push.
+			ball.rigidbody.AddForce(push.x, push.y, push.z, ForceMode.VelocityChange);
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void Awake()
